Building the car assembly scene reports nothing. When the tray shows the wrong tools, the wrong tool is free, or the GO button never appears, the console gives no clue. The stage picked from the land state, the tray's contents and the tractor's tool list are all decided silently.

The build should print a short trace to the console, marked as coming from the car assembly. It should cover:
- the tools the tractor can show,
- the land state and the stage it selects,
- each tray tool's name, position, free or paid status, link offset and matching tractor tool,
- the GO button's tween setup.

Scene behaviour must not change.

The scene builder is a single static `Build` method that wires plain GameObjects together. It emits no output at any point. Several decisions happen inside it that are hard to reconstruct afterwards.

The first is the stage. `tools` starts as `Plough` and is replaced by `Sowing` only for `LandState.Already`, or by `Harvest` only for `LandState.harvest`. Any other land state silently falls back to the plough tools, so a state mix-up shows up only as the wrong tray.

The second is the free tool. `IsFree` is set to `i == 0`, so only the first tray slot of each stage is free, and nothing records which tool that was.

The third is the index mapping. The tractor's `ToolsShow.Tools` is filled from the concatenation of all three stage arrays. The tray tools are separate objects, so the relation between a tray tool and its entry on the tractor exists only by name. `ToolsShow` probably picks the sprite to show by that index, which makes the mapping worth seeing.

The host is a console program (`GameHost` calls `CarAssemblyScene.Build()`), so the natural sink is the standard console. I considered `Debug.Log` from UnityEngine, but this file does not call it anywhere. The host's UnityEngine surface may not provide it the way real Unity does. `System.Console.WriteLine` is guaranteed to exist.

I fully qualify it rather than adding `using System;`. That avoids any chance of name clashes between System and UnityEngine types. I add one private static `Log` helper that prefixes every line with "[CarAssembly]", so the scene's trace can be told apart from other scenes' output. It is private, so nothing outside the class is affected.

Four places get trace lines. After the tractor's tool list is filled, I log its length and the names in order, taken straight from `all`. That gives the index each tractor tool sits at.

In the stage selection, I keep a `stage` label next to `tools` and set it in the same branches. I then log the land state value, the chosen stage, the tray size and the link marker's position. For `LandState.Already` this prints the sowing stage with 5 tools. For `LandState.harvest` it prints the harvest stage with 1 tool. For anything else it prints the plough stage with 5 tools. The fallback case is then visible by its state value.

Inside the tray loop, I capture the `ToolsDragAndPress` component in a local so its `LinkPos` can be read back after assignment. The value assigned stays `link.transform.position - tray.transform.position`, exactly as today. I log the index, the name, the x position `i * 3 - 6`, whether it is free, the link offset, and the tool's index in `all` via `System.Array.IndexOf`.

Two worked examples, assuming `Make.Go` and `Make.Sprite` place objects at the given coordinates. For the plough stage, tool 0 is "犁工具1" at x -6, free, with tractor index 0. For the harvest stage, the single tool "YellowGetSeedCar" is at x -6, free, with tractor index 10, since five plough and five sowing names come before it. Today both cases produce nothing.

At the end, after `transfer.GoButton = go`, I log that the GO button starts hidden, along with its slide and scale `from`/`to` values. Those are the values set just above, so a wrong tween setup can be spotted.

For edge cases: the name lists are constants, so `IndexOf` always finds a match today. If someone renames a tray sprite without updating the tractor list, -1 shows up in the log instead of going unnoticed. I write the log calls as plain string concatenation of values that already exist, and every log line comes after the values it reports are assigned. Component setup, `IsFree`, `LinkPos`, the order of creation and `go.SetActive(false)` all stay exactly as they are. The comment on `LinkPos` still holds and moves with the assignment.

A test would capture standard output while calling `Build` with each land state. It should check that exactly one stage line appears with the expected stage and count, one tray line appears per tool, and only the first tray line says "free".

@@ -32,17 +32,23 @@
             show.Tools[i].SetActive(false);
         }
         show.FireShows = Make.Fires(car.transform);
+        Log("tractor can show " + show.Tools.Length + " tools: " + string.Join(", ", all));
 
         GameObject link = Make.Sprite("LinkSign", null, -2.5f, 0);
         link.tag = "LinkSign";
         Make.Trigger<BoxCollider2D>(link);
 
         string[] tools = Plough;
+        string stage = "plough";
         if (App.MgrData.landState == LandState.Already) {
             tools = Sowing;
+            stage = "sowing";
         } else if (App.MgrData.landState == LandState.harvest) {
             tools = Harvest;
+            stage = "harvest";
         }
+        Log("land state " + App.MgrData.landState + " -> " + stage + " stage, "
+            + tools.Length + " tools in the tray, link marker at " + link.transform.position);
         GameObject tray = Make.Go("Tools", null, 0, -4);
         for (int i = 0; i < tools.Length; i++) {
             GameObject tool = Make.Sprite(tools[i], tray.transform, i * 3 - 6, 0);
@@ -54,7 +60,11 @@
             Make.Tween<TweenScale>(tool, Tweens);
             Make.Tween<TweenPosition>(tool, Tweens);
             // LinkPos is local to the tray: the link marker's place.
-            Make.Add<ToolsDragAndPress>(tool).LinkPos = link.transform.position - tray.transform.position;
+            ToolsDragAndPress press = Make.Add<ToolsDragAndPress>(tool);
+            press.LinkPos = link.transform.position - tray.transform.position;
+            Log("tray tool " + i + " '" + tools[i] + "' at x " + (i * 3 - 6) + ", "
+                + (i == 0 ? "free" : "needs the full game") + ", link at " + press.LinkPos
+                + ", tractor tool " + System.Array.IndexOf(all, tools[i]));
         }
 
         GameObject go = Make.Sprite("GO", null, 6, 3);
@@ -68,5 +78,12 @@
         // Shown once a tool is attached.
         go.SetActive(false);
         transfer.GoButton = go;
+        Log("GO button hidden until a tool is attached, slides " + slide.from + " -> " + slide.to
+            + ", scales " + scale.from + " -> " + scale.to);
+    }
+
+    /// <summary>Writes one line of the scene's build trace to the console.</summary>
+    static void Log(string message) {
+        System.Console.WriteLine("[CarAssembly] " + message);
     }
 }
